The seven sign-in rewards are spelled out as a long switch in GetReward. The same four-line box-panel block is copied into four of its cases. The number of days is also hard-coded in several places, as literal 7 loops and the "RewardSing6" key. Changing what a day pays, or whether it can open the box panel, means editing branches that look nearly identical. It is easy to change one copy and miss another. The whole reward schedule should be readable and adjustable in one place. The cycle length should follow it, and every reward the player receives today should stay exactly the same.

Today GetReward plays the reward sound, rolls RandomInt, stores today's midnight under GetLastSignTime and sets the RewardSing flag for RewardIndex. It then switches over RewardIndex. Each case does one of two things. It adds an amount to a PlayerPrefs counter (SuperHeroChip, HeroChip, FantasyCoins), or it finds the object named UI Root and sends it a message with an int (Set_Kill with 1888, Set_Gold with 2000). Cases 2 to 5 then check RandomInt == 1 and open the OutsideBoxPanel with the rare texture and isRare true. Case 6 always opens it with the gold texture and isRare false. The box-panel lines are identical in four cases and differ only in texture and flag in the fifth.

The underlying problem is that the schedule is data but is written as control flow. Every day's reward reduces to four facts: how it is paid, which key or message it uses, how much, and how the box panel behaves. The switch hides those facts among repeated statements. Refresh has the same issue in a quieter form. It loops to the literal 7 twice, checks "RewardSing6" to decide when to reset, and walks seven flags. The cycle length therefore lives in four spots that must agree with the seven switch cases.

I want a single ordered table of day rewards, one entry per day, held as a private static readonly array. Each entry is a small class carrying a kind (PlayerPrefs counter or UI Root message), a key, an amount and a box mode (none, even-chance rare, or always gold). GetReward looks up Rewards[RewardIndex] and pays it through one of two paths. The box panel opens through one helper that takes whether the box is rare. Refresh uses Rewards.Length wherever it used 7, and it builds the reset key as "RewardSing" + (Rewards.Length - 1).

I considered making the list a public serialized field so it could be tuned in the Inspector. The component is added from code when the main menu builds its panel, so there is no scene asset where those values would live. Serialized data would also silently override the defaults once saved anywhere, which brings in a second source of truth. A private static table keeps the schedule in code, reviewable in one place, and nothing outside the class can depend on its shape. I also considered a milder change: pull only the box-panel block into a helper and keep the switch. That removes the copies but leaves the amounts and keys scattered, and the cycle length still disagrees with nothing in particular. The table addresses both problems with one idea.

The two payment paths stay exactly as they are. The PlayerPrefs path is PlayerPrefs.SetInt(key, PlayerPrefs.GetInt(key) + amount), the same read-add-write each case does now. The message path is GameObject.Find("UI Root").SendMessage(key, amount). The old calls passed int literals to SendMessage, which box to object. Passing reward.Amount boxes the same int, so receivers of Set_Kill and Set_Gold get the same value and type. The comment about Find returning null and the call throwing still holds, so I keep it next to that path.

The box-panel helper keeps the statement order of the old cases: Window.SetActive(true), then the texture, then isRare. For the texture I use an if/else rather than a conditional expression. That avoids depending on RareTexture and GoldTexure sharing a type, and I keep the field name GoldTexure exactly as it is spelled elsewhere. A RandomRare day opens the panel only when RandomInt == 1. An AlwaysGold day opens it unconditionally. A None day never does.

RandomInt is still drawn on every claim, before the date is stored, exactly where it is drawn today. Days 0, 1 and 6 ignore it, as they do now. The sequence of Random calls is therefore unchanged. The comment above it, which says days at index 2 to 5 have an even chance of the rare box, stays true because those are precisely the entries marked RandomRare.

The ordering of side effects inside GetReward also stays. The sign time and the flag are written first, then the counter or message, then the optional box panel, and finally Refresh. In the old case 2, for instance, HeroChip is incremented before the panel opens. The table path does the same: payment first, box second.

Example one: RewardIndex is 3 and RandomInt comes out 1. Today the switch sends Set_Gold with 2000 to UI Root, activates the box window, sets the rare texture and sets isRare to true. With the table, entry 3 is a UI Root message with key Set_Gold, amount 2000 and the even-chance rare mode. The same message goes out, and since RandomInt == 1 the helper is called with true and produces the same three panel changes. With RandomInt 0, neither version touches the panel.

Example two: RewardIndex is 6. Today SuperHeroChip grows by 3 and the panel opens with the gold texture and isRare false, whatever RandomInt is. Entry 6 is a PlayerPrefs counter on SuperHeroChip with amount 3 in the always-gold mode. It adds 3 and calls the helper with false, giving the gold texture and isRare false. Refresh then re-reads the flags. With all seven set there is no unclaimed day, so the button stays grey until the date changes. On the next calendar day the reset check reads "RewardSing" + 6, which is the same key as before.

For Refresh, the stored data does not move at all. The flags are still named RewardSing0 through RewardSing6 because the table has seven entries, and GetLastSignTime is still written and parsed as before. The reset loop, the loop painting Norm icons and the loop that finds the first unclaimed day now run to Rewards.Length. Their logic is otherwise unchanged: the break on the first unclaimed day, the conditions for the ING icon, and leaving RewardIndex alone when nothing is claimable all stay as they are. The existing checks on the first icon being Done, isCanGet, and RewardIndex values of 3 or 0 should behave exactly as they do now.

One new coupling is worth stating openly. SignTextureIcon is indexed by the same loop, so the icon list must have one sprite per table entry. The main menu builds Day1 to Day7, which matches seven entries. If someone later lengthens the table without adding icons, Refresh would index past the list. I note that requirement in the table's comment, and I leave the header's seven-day wording alone because it is still accurate. The header and RewardIndex comments get small updates so they say the reward comes from the table. The comment inside the old switch about the final day always opening the box moves into the description of the box modes, so it is not lost.

A test should pin the schedule to the old behaviour, one day at a time. Set each RewardSing flag so that RewardIndex lands on 0 through 6, claim, and check the affected PlayerPrefs counter or the received message value. For days 2 to 5, check that the panel opens only when the random roll is 1 and that isRare is then true. For day 6, check that the panel always opens with isRare false. A separate case should claim day 6, move the stored date back one day, run Refresh, and confirm all flags are cleared and RewardIndex is 0 again.

@@ -4,16 +4,18 @@
  * Start and after each claim. It clears all seven flags once the last day is claimed and a new
  * calendar day has begun. It then paints each day icon as done, current or normal, and enables the
  * claim button only on the first unclaimed day, when no claim is stored or a later date has
- * arrived. GetReward stores today's date, marks that day claimed, grants its reward and calls
- * Refresh, so the button stays off until the date changes.
+ * arrived. GetReward stores today's date, marks that day claimed, grants the reward that day's
+ * entry in the reward table describes and calls Refresh, so the button stays off until the date
+ * changes. The table holds seven entries, and its length sets how many days, flags and icons the
+ * cycle uses.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class SignManager : MonoBehaviour {
     /// <summary>
-    /// Index of the first unclaimed day found by Refresh; GetReward uses it to pick both the reward
-    /// and the flag to set.
+    /// Index of the first unclaimed day found by Refresh; GetReward uses it to pick both the entry
+    /// in Rewards and the flag to set.
     /// </summary>
     public int RewardIndex;
     public bool isCanGet;
@@ -24,6 +26,50 @@
     /// </summary>
     public static SignManager Instance;
     public UISprite getBtn;
+
+    /// <summary>
+    /// How a day's reward is paid: added to a PlayerPrefs counter, or sent with SendMessage to the
+    /// object named UI Root.
+    /// </summary>
+    enum SignRewardKind { PlayerPrefsCount, UIRootMessage }
+
+    /// <summary>
+    /// Whether claiming a day opens the box panel: never, on an even chance with the rare texture
+    /// and isRare true, or always with the gold texture and isRare false.
+    /// </summary>
+    enum SignBoxMode { None, RandomRare, AlwaysGold }
+
+    class SignReward
+    {
+        public SignRewardKind Kind;
+        // PlayerPrefs key for PlayerPrefsCount, message name for UIRootMessage.
+        public string Key;
+        public int Amount;
+        public SignBoxMode Box;
+
+        public SignReward(SignRewardKind kind, string key, int amount, SignBoxMode box)
+        {
+            Kind = kind;
+            Key = key;
+            Amount = amount;
+            Box = box;
+        }
+    }
+
+    /// <summary>
+    /// The reward for each day of the cycle, in order. Its length sets the cycle length, the
+    /// RewardSing flags in use and the icons painted, so SignTextureIcon needs one sprite per entry.
+    /// </summary>
+    static readonly SignReward[] Rewards = new SignReward[]
+    {
+        new SignReward(SignRewardKind.PlayerPrefsCount, "SuperHeroChip", 2, SignBoxMode.None),
+        new SignReward(SignRewardKind.UIRootMessage, "Set_Kill", 1888, SignBoxMode.None),
+        new SignReward(SignRewardKind.PlayerPrefsCount, "HeroChip", 2, SignBoxMode.RandomRare),
+        new SignReward(SignRewardKind.UIRootMessage, "Set_Gold", 2000, SignBoxMode.RandomRare),
+        new SignReward(SignRewardKind.PlayerPrefsCount, "FantasyCoins", 10, SignBoxMode.RandomRare),
+        new SignReward(SignRewardKind.PlayerPrefsCount, "HeroChip", 3, SignBoxMode.RandomRare),
+        new SignReward(SignRewardKind.PlayerPrefsCount, "SuperHeroChip", 3, SignBoxMode.AlwaysGold),
+    };
     void Awake()
     {
         Instance = this;
@@ -47,11 +93,11 @@
                 // next day just after midnight, while a second claim on the same date is refused.
                 if (System.DateTime.Now.Date > lastSignTime.Date)
                 {
-                    // The cycle restarts only after the seventh day (index 6) is claimed, so a
-                    // skipped day does not reset progress.
-                    if (PlayerPrefs.GetInt("RewardSing6") == 1)
+                    // The cycle restarts only after the last day in Rewards (index 6) is claimed,
+                    // so a skipped day does not reset progress.
+                    if (PlayerPrefs.GetInt("RewardSing" + (Rewards.Length - 1)) == 1)
                     {
-                        for (int i = 0; i < 7; i++)
+                        for (int i = 0; i < Rewards.Length; i++)
                         {
                             PlayerPrefs.SetInt("RewardSing" + i, 0);
                         }
@@ -66,14 +112,14 @@
         getBtn.GetComponent<UIButton>().enabled = isCanGet;
         getBtn.color = Color.grey;
 
-        for (int i = 0; i < 7; i++)
+        for (int i = 0; i < Rewards.Length; i++)
         {
             SignTextureIcon[i].spriteName = "Registration_"+(i+1)+"Day_Norm";
         }
 
         // Days are walked in order. Example: flags 1,1,0,0,0,0,0 with yesterday's date stored give
         // RewardIndex 2, an ING icon on day three and an active button.
-        for (int i = 0; i < 7; i++)
+        for (int i = 0; i < Rewards.Length; i++)
         {
             if (PlayerPrefs.GetInt("RewardSing" + i) == 1)
             {
@@ -126,64 +172,45 @@
             System.DateTime CurrentTime = new System.DateTime(System.DateTime.Now.Year, System.DateTime.Now.Month, System.DateTime.Now.Day);
             PlayerPrefs.SetString("GetLastSignTime", CurrentTime.ToString());
             PlayerPrefs.SetInt("RewardSing" + RewardIndex, 1);
-            switch (RewardIndex)
-            { 
-                case 0:
-                    PlayerPrefs.SetInt("SuperHeroChip", PlayerPrefs.GetInt("SuperHeroChip") + 2);
-                    break;
-                case 1:
-                    // SendMessage delivers Set_Kill and Set_Gold to components on the object named
-                    // UI Root; if Find returns null, the call throws.
-                    GameObject.Find("UI Root").SendMessage("Set_Kill",1888);
-                    break;
-                case 2:
-                    PlayerPrefs.SetInt("HeroChip", PlayerPrefs.GetInt("HeroChip") + 2);
-                    if (RandomInt == 1)
-                    {
-                        OutsideBoxPanel.Instance.Window.SetActive(true);
-                        OutsideBoxPanel.Instance.PanelBG.mainTexture = RareBoxPanel.Instance.RareTexture;
-                        OutsideBoxPanel.Instance.isRare = true;
-                    }
-                    break;
-                case 3:
-                    GameObject.Find("UI Root").SendMessage("Set_Gold", 2000);
-                    if (RandomInt == 1)
-                    {
-                        OutsideBoxPanel.Instance.Window.SetActive(true);
-                        OutsideBoxPanel.Instance.PanelBG.mainTexture = RareBoxPanel.Instance.RareTexture;
-                        OutsideBoxPanel.Instance.isRare = true;
-                    }
-                    break;
-                case 4:
-                    PlayerPrefs.SetInt("FantasyCoins",PlayerPrefs.GetInt("FantasyCoins") + 10);
-                    if (RandomInt == 1)
-                    {
-                        OutsideBoxPanel.Instance.Window.SetActive(true);
-                        OutsideBoxPanel.Instance.PanelBG.mainTexture = RareBoxPanel.Instance.RareTexture;
-                        OutsideBoxPanel.Instance.isRare = true;
-                    }
-                    break;
-                case 5:
-                    PlayerPrefs.SetInt("HeroChip", PlayerPrefs.GetInt("HeroChip") + 3);
-                    if (RandomInt == 1)
-                    {
-                        OutsideBoxPanel.Instance.Window.SetActive(true);
-                        OutsideBoxPanel.Instance.PanelBG.mainTexture = RareBoxPanel.Instance.RareTexture;
-                        OutsideBoxPanel.Instance.isRare = true;
-                    }
-                    break;
-                // The final day always opens the box panel, with the gold texture and isRare
-                // false.
-                case 6:
-                    PlayerPrefs.SetInt("SuperHeroChip", PlayerPrefs.GetInt("SuperHeroChip") + 3);
-                    OutsideBoxPanel.Instance.Window.SetActive(true);
-                    OutsideBoxPanel.Instance.PanelBG.mainTexture = RareBoxPanel.Instance.GoldTexure;
-                    OutsideBoxPanel.Instance.isRare = false;
-                    break;
+            SignReward reward = Rewards[RewardIndex];
+            if (reward.Kind == SignRewardKind.PlayerPrefsCount)
+            {
+                PlayerPrefs.SetInt(reward.Key, PlayerPrefs.GetInt(reward.Key) + reward.Amount);
+            }
+            else
+            {
+                // SendMessage delivers the message to components on the object named UI Root; if
+                // Find returns null, the call throws.
+                GameObject.Find("UI Root").SendMessage(reward.Key, reward.Amount);
+            }
+            if (reward.Box == SignBoxMode.AlwaysGold)
+            {
+                OpenBoxPanel(false);
+            }
+            else if (reward.Box == SignBoxMode.RandomRare && RandomInt == 1)
+            {
+                OpenBoxPanel(true);
             }
             // Refresh re-reads the new flags and finds no claimable day until the date changes.
             Refresh();
         }
+    }
+
+    /// <summary>
+    /// Shows the box panel with the rare texture when isRare is true and the gold texture otherwise.
+    /// </summary>
+    void OpenBoxPanel(bool isRare)
+    {
+        OutsideBoxPanel.Instance.Window.SetActive(true);
+        if (isRare)
+        {
+            OutsideBoxPanel.Instance.PanelBG.mainTexture = RareBoxPanel.Instance.RareTexture;
+        }
+        else
+        {
+            OutsideBoxPanel.Instance.PanelBG.mainTexture = RareBoxPanel.Instance.GoldTexure;
+        }
+        OutsideBoxPanel.Instance.isRare = isRare;
     }
 
     /// <summary>
